When a drop onto the template is cancelled, nothing says why. A host that never set AddFieldDelegate, a delegate that declined and one that threw all go unrecorded, and so do drops that pass through because the text is no marker. Drops on the field list are equally silent.

Please make every drop outcome on both sides traceable under the source name "ElvoRia.NodeEditorControl", off by default, with the missing delegate and the failure standing out. Unrecognised text should be recorded by length only. What a drop does, and any exception it raises, must stay the same.

The template drop handler has three ways out today and none leaves a trace. If BpaMarker.TryParse rejects the text, it returns and the event keeps its original value. If the add step does not yield true, it sets e.Cancel and returns. Otherwise it replaces e.Value with the wrapped field name. From the outside, a cancelled drop looks like nothing happening, and the person diagnosing it has only the source to reason from.

The worst spot is the condition `!(AddFieldDelegate?.Invoke(newField) ?? false)`. It folds two very different situations into one: a host that never supplied a delegate, which is a wiring mistake, and a host that looked at the field and said no, which is ordinary use. The cancel is right for both, but the diagnosis is opposite. So I need to separate them before I can report anything useful.

There is a third case on the same line: the delegate can throw. The handler lets the exception travel up, and I want to keep that. But this runs inside drag-and-drop, where an exception can probably be lost before anyone sees it; I would have to check how the child editor raises the event to be certain. Recording it at the point of failure and rethrowing with a bare `throw;` gives a record without altering what callers receive.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency and no new public member, and a source constructed with only a name has its level at Off, so a host that does nothing sees no new output. Debug.WriteLine would vanish from release builds, which is exactly where this question comes up. A public event for drop outcomes would widen the control's surface for something only a maintainer wants. The source name does become something people configure against, so it belongs in the header comment as well as in the constructor call.

Severity should carry the distinction. A missing delegate is a Warning, a throwing delegate an Error, a declined field and an accepted one Information, and text that is not a marker Verbose, since dropping plain text is normal. Two event ids, 1 for the template and 2 for the field list, let a listener filter by target. I do not want an id per outcome: the event type and message already say that, and more numbers would only be more to keep stable.

What goes into the messages needs some care. Text that does not parse could be anything the user dragged in, possibly a whole document, so I record its length only. Marker values and field names are short identifiers the handler already works with, and without them the record is of little use, so those are written out. They go in as format arguments and not as part of the format string, so a brace in a name cannot break the formatting. The exception is written whole, and its message may repeat a field name, which I accept.

Take a marker whose Value is "Total". With no delegate set, the handler today sets e.Cancel to true and returns; with a delegate that returns false, it does precisely the same. Under the new lines both still end with e.Cancel true and e.Value untouched, but the first writes a Warning that AddFieldDelegate is not set and the second writes Information that field "Total" was declined. If the delegate renames the field to "Total2" and returns true, e.Value is still FieldMarker.Wrap of "Total2", and the record now shows both names.

Now take the text "hello", assuming the parser rejects it. On the template the handler returns with e.Value still "hello", and on the field list the value also stays as dropped. Both results hold; the only difference is a Verbose event mentioning 5 characters. On the field list, a marker that does parse is cut down to its Value, so the length has to be read before the assignment, otherwise the record would describe the result and not the drop.

Some comments have to follow. The one about the null-coalescing false no longer matches once the null check stands on its own, so it must explain the separate branch. AddFieldDelegate deserves a summary stating that leaving it unset cancels parsed drops, because that is the fact a host author needs. ConfigForm assigns its AddField method there, so its drops should reach the delegate call and get the same results as before.

A test should attach a listener with the level raised and pin the event type for each template outcome: rejected text, missing delegate, declined, thrown and accepted. Alongside each it should assert the old contract: e.Cancel and e.Value as they are today, and the same exception instance coming out of the handler. One more case should check that the message for rejected text does not contain that text, and another that a field list drop reports the length before the cut.

@@ -7,10 +7,13 @@
  * Change notices for CurrentNode, Html and Fields from the children are raised again as this
  * control's PropertyChanged. InitializeComponent must run before any pass-through is used, because
  * they dereference the child fields it creates.
+ * The outcome of every drop is written to the trace source "ElvoRia.NodeEditorControl", which
+ * stays silent until its level is raised in the host's trace configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,6 +41,16 @@
         /// </summary>
         private LayoutEventHandler splitterLayout;
 
+        /// <summary>
+        /// Records what became of each drop. Text that is not a marker is described by its length
+        /// only, because it can be anything the user dragged in.
+        /// </summary>
+        private static readonly TraceSource dropTrace = new TraceSource("ElvoRia.NodeEditorControl");
+
+        // Trace event ids, one for each drop target.
+        private const int TemplateDropEvent = 1;
+        private const int FieldListDropEvent = 2;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false), DefaultValue(0)]
         public int SplitterPosition
@@ -98,6 +111,10 @@
             set => viewTemplateEditor.Resources = value;
         }
 
+        /// <summary>
+        /// Registers a field dropped on the template and returns false to decline it. While this is
+        /// unset, every drop of a marker on the template is cancelled and traced as a warning.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue((string)null)]
         public Func<NewFieldModel, bool> AddFieldDelegate
@@ -222,7 +239,11 @@
             // Text that BpaMarker.TryParse rejects leaves the event untouched, so the drop goes
             // ahead with the original text.
             if (!BpaMarker.TryParse(e.Value, out var field))
+            {
+                dropTrace.TraceEvent(TraceEventType.Verbose, TemplateDropEvent,
+                    "Template drop: text of {0} characters is not a marker, passed on unchanged.", e.Value?.Length ?? 0);
                 return;
+            }
 
             // Value keeps the raw dropped text, while Name starts as the parsed marker's Value.
             var newField = new NewFieldModel
@@ -231,10 +252,34 @@
                 Name = field.Value
             };
 
-            // A missing delegate counts as a refusal through the null-coalescing false, so with no
-            // AddFieldDelegate set, every parsed drop is cancelled.
-            if (!(AddFieldDelegate?.Invoke(newField) ?? false))
-            {
+            // A missing delegate cancels the drop just as a refusal does, but it is a wiring mistake
+            // in the host, so it is traced apart from a refusal.
+            var addField = AddFieldDelegate;
+            if (addField == null)
+            {
+                dropTrace.TraceEvent(TraceEventType.Warning, TemplateDropEvent,
+                    "Template drop: field \"{0}\" cancelled, AddFieldDelegate is not set.", field.Value);
+                e.Cancel = true;
+                return;
+            }
+
+            bool added;
+            try
+            {
+                added = addField(newField);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                dropTrace.TraceEvent(TraceEventType.Error, TemplateDropEvent,
+                    "Template drop: AddFieldDelegate failed for field \"{0}\": {1}", field.Value, ex);
+                throw;
+            }
+
+            if (!added)
+            {
+                dropTrace.TraceEvent(TraceEventType.Information, TemplateDropEvent,
+                    "Template drop: field \"{0}\" declined by AddFieldDelegate.", field.Value);
                 e.Cancel = true;
                 return;
             }
@@ -242,6 +287,8 @@
             // Name is read after the delegate runs, so a name the delegate changed is the one that
             // gets wrapped into the inserted text.
             e.Value = FieldMarker.Wrap(newField.Name);
+            dropTrace.TraceEvent(TraceEventType.Information, TemplateDropEvent,
+                "Template drop: marker \"{0}\" added as field \"{1}\".", field.Value, newField.Name);
         }
 
         private void htmlEditorControl1_FieldSelected(object sender, FieldSelectedEventArgs e)
@@ -256,7 +303,15 @@
             // text stays as dropped.
             if (BpaMarker.TryParse(e.Value, out var marker))
             {
+                // Traced before the assignment, so the length is that of the text as dropped.
+                dropTrace.TraceEvent(TraceEventType.Information, FieldListDropEvent,
+                    "Field list drop: text of {0} characters cut down to \"{1}\".", e.Value?.Length ?? 0, marker.Value);
                 e.Value = marker.Value;
+            }
+            else
+            {
+                dropTrace.TraceEvent(TraceEventType.Verbose, FieldListDropEvent,
+                    "Field list drop: text of {0} characters is not a marker, passed on unchanged.", e.Value?.Length ?? 0);
             }
         }
 
